When a command already waits in the queue as normal work and is then enqueued with priority, the request is silently ignored. The command keeps its old place behind all other normal work, so an urgent request has no effect exactly when the queue is busy. A priority request for such a command should move it up behind the priority items already queued, without queuing it twice, and should raise ItemEnqueued as any accepted request does. Commands that already have priority, or that wait in a different queue, should be left alone as today.

EnqueuePriority opens with a single test, `if (!item.IsInQueue)`, and everything it does sits behind that test. For a fresh item this is right. For an item that Enqueue has already put in the buffer, the flag is true, so the body is skipped: the item keeps its place, its Priority stays false, and `pTrigger` stays false. The caller gets no sign that the request for urgency went nowhere.

The flag answers only one question, whether the item is pending somewhere, and that is enough to prevent a double entry. It does not tell whether the pending entry already has the standing the caller now asks for. For a normal request those are the same thing. For a priority request they are not, and that is the gap: the longer the normal backlog, the more the ignored request matters.

The example in the method's own summary shows it. Priority A sits in slot 0, B and C follow as normal items, and the tail is at 3. Calling EnqueuePriority with C today leaves A, B, C. With the new lines, RemoveNormalItem finds C in slot 2, clears that slot, sets the tail to 2 and the count to 2. The usual insertion then shifts B to slot 2 and puts C in slot 1, so the order is A, C, B, with the tail back at 3 and the count back at 3.

The tempting shortcut is to set Priority to true on the item where it stands. That would break the ordering the insertion relies on, because its backward scan stops at the first priority item it meets. With C flagged in slot 2 behind a normal B, C would gain nothing, and the next priority item would land behind C and therefore behind B as well. Priority items have to stay together at the front, so the item really has to move.

I therefore take the pending item out, close the gap, and let the existing insertion run unchanged. That keeps one rule for where priority work goes, and a moved item lines up behind earlier priority items just as a new one does. RemoveNormalItem walks forward from the head for at most `_countCommandItem` slots, wrapping at the array end, and compares by reference, since it is this very object that must move. Then it pulls each later item one slot toward the head. The last live slot becomes empty and is the new tail.

Wrapping deserves care. Suppose the buffer has 600 slots, the head is at 598, and X, Y and Z are normal items in slots 598, 599 and 0, with the tail at 1. Asking priority for Y finds it in slot 599, copies Z from slot 0 into it, clears slot 0 and sets the tail to 0. The insertion then has a gapless run to work on and puts Y at the head, giving Y, X, Z. If the moved item is the only one, the removal leaves the count at 0 with head and tail on the same slot, and the insertion uses the head slot directly because it scans only when the count is above 0.

Two cases must stay ignored. An item that already has priority returns false at once, so repeated urgent requests do not push it behind its equals. An item whose flag is set because it waits in another queue is not found in this buffer, so that also returns false and nothing here changes. This second case is not theoretical: CommandProcessor works with a main queue and a wait queue, and IsInQueue belongs to the item, not to either of them.

During the move I leave IsInQueue set. The item is off the buffer only for a moment and under this queue's lock, but another queue has its own lock and would accept the item if it saw the flag drop. Keeping it true closes that window.

I considered staying silent about a move, since no item is added in total. But the count drops by one between removal and insertion, and the Count property reads the field without the lock, so a consumer checking it at that instant could take a queue with one item for empty. Raising ItemEnqueued after the move gives such a consumer a reason to look again. The cost is an additional event for a handler, which probably just wakes up and finds the queue as it is; that should still be checked against the subscriber. The search adds a linear walk under the lock, acceptable beside an insertion that already walks the normal items.

A test should pin down the A, C, B order, the wrapped case, the single-item case, and an unchanged Count after each. It should also check that a pending priority item keeps its place, that an item held by a second queue is refused here without an event, and that a successful move raises the event once.

@@ -1,7 +1,8 @@
 /*
  * Holds pending CommandItem objects in a growable ring buffer guarded by one lock, so threads can
  * add work while a consumer removes it in order. Enqueue appends at the tail. EnqueuePriority
- * inserts behind the last priority item, so priority work runs ahead of normal work. Dequeue takes
+ * inserts behind the last priority item, so priority work runs ahead of normal work; an item that
+ * already waits in the same queue as normal work is moved up to that place. Dequeue takes
  * from the head and discards items whose connector has lost its port or function block. Each
  * item's IsInQueue flag keeps one item from being queued twice, and after a successful add the
  * lock is released before ItemEnqueued fires so a waiting consumer can wake.
@@ -207,6 +208,47 @@
       }
     }
     /// <summary>
+    /// Takes a pending normal item out of the buffer and closes the gap, so that EnqueuePriority
+    /// can insert it again further ahead. Returns false and changes nothing when the item already
+    /// has priority or waits in another queue. The caller holds the lock. IsInQueue stays set, so
+    /// no other queue can accept the item during the move.
+    /// </summary>
+    private bool RemoveNormalItem(CommandItem item)
+    {
+      if (item.Priority)
+      { return false; }
+
+      int size = _itemsQueue.Length;
+      int pos = _dequeueCommandItemPos;
+      int remaining = _countCommandItem;
+      while (remaining > 0 && !object.ReferenceEquals(_itemsQueue[pos], item))
+      {
+        pos++;
+        if (pos >= size)
+        { pos = 0; }
+        remaining--;
+      }
+      if (remaining < 1)
+      { return false; }
+
+      // remaining now counts the item and all items behind it; each of those moves one slot
+      // toward the head, wrapping at the array end.
+      while (remaining > 1)
+      {
+        int next = pos + 1;
+        if (next >= size)
+        { next = 0; }
+        _itemsQueue[pos] = _itemsQueue[next];
+        pos = next;
+        remaining--;
+      }
+      // The last live slot is free now and becomes the tail.
+      _itemsQueue[pos] = null;
+      _enqueueCommandItemPos = pos;
+      _countCommandItem--;
+      return true;
+    }
+    /// <summary>
     /// Builds a one-line trace description from connector ID, port name and address and the
     /// function block Guid, with shorter texts when the port or function block is missing.
     /// </summary>
@@ -348,7 +390,9 @@
     /// queued, and flags it as priority. Scanning backward from the tail slot, each non-priority
     /// item shifts one slot toward the tail until a priority item stops the scan. Example: priority
     /// A in slot 0, then B and C, tail at 3: C moves to 3, B to 2, A stops the scan, and the new
-    /// item lands in slot 1, giving A, new, B, C.
+    /// item lands in slot 1, giving A, new, B, C. An item already waiting here as normal work is
+    /// moved instead of ignored: a priority request for C in A, B, C gives A, C, B. An item that
+    /// already has priority, or that waits in another queue, is ignored and raises no event.
     /// </summary>
     public void EnqueuePriority(CommandItem item)
     {
@@ -356,8 +400,10 @@
       bool pTrigger = false;
       try
       {
-        if (!item.IsInQueue)
-        {
+        if (!item.IsInQueue || RemoveNormalItem(item))
+        {
+          // Also set for a moved item: Count is read without the lock and drops by one during the
+          // move, so a consumer that saw the lower value has to look again.
           pTrigger = true;
           int pos = _dequeueCommandItemPos;
           bool found = false;
@@ -442,7 +488,8 @@
           item.IsInQueue = true;
           item.Priority = true;
           _countCommandItem++;
-          // One slot was added in total, so the tail advances by one just as in Enqueue.
+          // The insertion fills one more slot, so the tail advances by one just as in Enqueue. For
+          // a moved item this makes up for the slot that RemoveNormalItem freed.
           _enqueueCommandItemPos++;
           if (_enqueueCommandItemPos >= _itemsQueue.Length)
           { _enqueueCommandItemPos = 0; }
